The plate tests check track deletion only on a plain Plate. They never check whether a deleted track keeps its mark and its number after a plate is cloned, copied or loaded from XML. Copy is also checked far less than Clone: only its length, its column and one data row. Its row, number, start corner, datum, flags, Metric and Scandate are never checked, and neither is whether a change to the copy's own fields reaches the original.

Cover these paths with the same care. Deleted tracks should be followed through clone, copy and XML, and the copy should get the full field check the clone already has.

The suite already covers the basic paths. CreatePlate fills the fields. An XML round trip keeps those fields and drops the tracks. AddTrack numbers tracks 1, 2, 3 in the order they are added, and DeleteTrack only sets Deleted, so numbers are never reused. Clone keeps the values and gives the clone its own list. Copy duplicates even the row arrays. The gaps are where these behaviours meet. Deletion is tested only on a fresh `Plate`, and the duplicating paths are only ever given plates whose tracks are all live.

The header comment promises that changes to a clone or copy never reach the source plate. For Copy that promise rests on one write into row 0 of track 1 and one added track. Nothing changes a plate field on the copy, and nothing deletes a track in it. For Clone the promise is checked for Length and for the track list. Copy has no matching check for a plate field.

The uneven checks stand out when the two tests are compared. The clone test compares Length, Width, Row, Number, Column and StartCorner as one array, then DatumX and DatumY, both flags and Scandate. The copy test checks only `copy.Length` against 1200 and `copy.Column` against 7. If Copy stopped carrying the datum, RasterFlag or Scandate, no test would fail. Metric is not checked on either path. It appears only in the XML test.

My plan is to bring Copy up to the clone's level. I change its two single-field asserts into the same six-value array, followed by the datum pair, the flags, Metric and Scandate. The copy test does not build its plate from a tracks helper, so I set Metric to Imperial and a Scandate on the plate first, which gives those asserts something other than defaults to compare. To show that field changes stay in the copy, I set `copy.Length = 5`. The expected array then starts with 5 instead of 1200, and a separate assert checks that `plate.Length` is still 1200. The clone test already uses the Length setter, so I am not relying on an untested one. The array still holds the column value 7 the old assert checked, and the old length check becomes a check on the plate, so no check is dropped.

The data row check also gets sharper. The track gets a second row, {3, 4}, and the copy writes 60 into index 1 of that row. I expect the copy's rows to read {50, 2} and {3, 60}, and the original track's rows to stay at {1, 2} and {3, 4}. One row cannot tell a copy of the first array apart from a copy of the whole row list. Two rows, with a write into each, can.

For deleted tracks I add three cases, one per path. For Clone, the plate gets three tracks, track 2 is deleted, the plate is cloned, and one track is added to the clone. The Deleted marks in the clone should read false, true, false, false, and the ScanNumbers 1, 2, 3, 4. The source plate should still count three tracks. I change the source only before cloning and the clone only by adding a track. The existing test already shows that adding to the clone leaves the plate alone, so this case does not depend on how deep Clone copies each track. I deliberately avoid deleting a track on either side after cloning, since that would assume Track objects are not shared.

Copy is different, because the existing test already shows it duplicates tracks down to their row arrays. So I can go further. With three tracks, track 1 is deleted on the plate, the plate is copied, track 3 is deleted in the copy, and a track is added to the copy. The copy's marks should read true, false, true, false, and its numbers 1, 2, 3, 4. The plate's marks should stay true, false, false. The copy's lengths should be 100, 101, 102, 0, where the 0 is the default Length of the new track, as the clone test already relies on.

For XML, the existing comment says tracks are not written at all, so a plate with deleted tracks should load with none. I add a case with two tracks, the first deleted, saved and loaded. The loaded plate has a TrackCount of 0, the six plate fields, Imperial and the same Scandate. The saved plate still has two tracks, with track 1 Deleted, so saving does not compact the list. In the existing round-trip test I also add one more step. I add a track to the loaded plate and expect ScanNumber 1. AddTrack numbers by position in the list, so an empty loaded list has to start over at 1. This pins down that a load does not carry a hidden counter.

The numbering test on a plain `Plate` gets one extra line. Right after the ScanNumber list 1, 2, 3, 4, I check the Deleted list as false, true, false, false. Today that test checks only `GetTrack(2).Deleted`. Nothing shows that DeleteTrack(2) leaves tracks 1, 3 and the later track 4 unmarked. Since the same boolean pattern now appears in the clone and copy cases, it belongs here as the baseline.

Several tests need the same setup: a standard plate with Imperial Metric, a fixed Scandate and a few tracks with lengths 100, 101 and so on. I add a small static helper next to `NewPlate` that takes the number of tracks. The clone test uses it too, in place of its own three setup lines. That changes its Scandate from 2020-05-06 at midnight to 2020-05-06 07:08:09, the value the XML test uses. The clone test compares `plate.Scandate` with `clone.Scandate`, so this is harmless and still checked. It also gives the clone test an Imperial Metric to assert, which I add next to the Scandate check.

An alternative would be to fold the deleted-track checks into the existing Clone and Copy tests. That would make each test cover several claims, and a failure would be harder to read. The file's habit is one behaviour per Fact, with the test name stating the claim, so separate tests suit it better. I also weighed xUnit Theories over the three paths. Clone and Copy, however, promise different independence, and a Theory would hide that the clone case avoids post-clone deletion on purpose.

Edge cases that matter here: a deleted track still counts toward numbering in every copy, which the number 4 in the clone and copy cases pins down. An XML load starts numbering over. A deletion in the copy must not reach the plate. I am not adding a case for deleting an already-deleted track, or for GetTrack(0). Nothing in the file suggests what those should do, and guessing would pin down behaviour nobody has decided.

The header comment needs one more sentence. It now describes following deleted tracks through each path, with their number and mark kept in a clone or copy and numbering continuing after them. The comment in the copy test about the row arrays is rewritten to mention both rows and the Length change. No production code is touched, and no existing assertion is loosened. Every check that stands today stays, in the same or a stricter form.

@@ -2,6 +2,8 @@
  * Tests plates: setup through CreatePlate, XML save and load through XmlSerializerHelper, the
  * numbering Plate gives its tracks, and Clone against Copy. The asserts pin which fields survive
  * each path. They also check that changes to a clone or copy never reach the plate it came from.
+ * Deleted tracks are followed through every path as well: a clone or copy keeps their number and
+ * their mark, and the numbering goes on after them.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
             // The arguments give length 1200, width 800, BottomLeft as an int, datum (15, 25), row
             // 2 and number 7. The two flags are expected as IsLandscape and RasterFlag, both true.
             plate.CreatePlate(1200, 800, true, (int)DatumLocation.BottomLeft, new Point(15, 25), 2, 7, true);
+            return plate;
+        }
+
+        static StandardPlate NewPlateWithTracks(int count)
+        {
+            var plate = NewPlate();
+            plate.Metric = Measurement.Imperial;
+            plate.Scandate = new DateTime(2020, 5, 6, 7, 8, 9);
+            // Tracks get lengths 100, 101, ... and are numbered 1, 2, ... by AddTrack.
+            for (var i = 0; i < count; i++) plate.AddTrack(new Track { Length = 100 + i });
             return plate;
         }
 
@@ -56,6 +68,9 @@
             Assert.Equal(plate.Scandate, loaded.Scandate);
             Assert.Equal(25f, loaded.DatumY);
             Assert.Equal(0, loaded.TrackCount());
+            // With no tracks loaded, numbering starts again at 1 on the loaded plate.
+            loaded.AddTrack(new Track());
+            Assert.Equal(1, loaded.GetTrack(1).ScanNumber);
             File.Delete(file);
         }
 
@@ -69,6 +84,28 @@
         }
 
         [Fact]
+        public void XmlRoundTripDropsDeletedTracksAsWell()
+        {
+            var plate = NewPlateWithTracks(2);
+            plate.DeleteTrack(1);
+            var file = Path.GetTempFileName();
+
+            XmlSerializerHelper.SaveToXml(plate, file);
+            var loaded = XmlSerializerHelper.LoadFromXml<StandardPlate>(file);
+
+            // Deleted or not, no track is written, while the plate fields still come back.
+            Assert.Equal(0, loaded.TrackCount());
+            Assert.Equal(new[] { 1200, 800, 2, 7, 7, 4 },
+                new[] { loaded.Length, loaded.Width, loaded.Row, loaded.Number, loaded.Column, loaded.StartCorner });
+            Assert.Equal(Measurement.Imperial, loaded.Metric);
+            Assert.Equal(plate.Scandate, loaded.Scandate);
+            // The saved plate still has both tracks, with the first one marked Deleted.
+            Assert.Equal(2, plate.TrackCount());
+            Assert.True(plate.GetTrack(1).Deleted);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void TracksAreNumberedInOrderAndDeletingKeepsThem()
         {
             var plate = new Plate();
@@ -88,6 +125,8 @@
             Assert.True(plate.GetTrack(2).Deleted);
             Assert.Equal(4, plate.TrackCount());
             Assert.Equal(new[] { 1, 2, 3, 4 }, plate.GetTracks().ConvertAll(t => t.ScanNumber));
+            // Only track 2 carries the Deleted mark.
+            Assert.Equal(new[] { false, true, false, false }, plate.GetTracks().ConvertAll(t => t.Deleted));
             // An unknown number is expected to give null, not an exception.
             Assert.Null(plate.GetTrack(5));
         }
@@ -122,9 +161,7 @@
         [Fact]
         public void CloneKeepsValuesAndTracksAndChangingItLeavesThePlate()
         {
-            var plate = NewPlate();
-            plate.Scandate = new DateTime(2020, 5, 6);
-            for (var i = 0; i < 3; i++) plate.AddTrack(new Track { Length = 100 + i });
+            var plate = NewPlateWithTracks(3);
 
             var clone = (StandardPlate)plate.Clone();
             clone.Length = 5;
@@ -137,6 +174,7 @@
                 new[] { clone.Length, clone.Width, clone.Row, clone.Number, clone.Column, clone.StartCorner });
             Assert.Equal(new[] { 15f, 25f }, new[] { clone.DatumX, clone.DatumY });
             Assert.Equal(plate.Scandate, clone.Scandate);
+            Assert.Equal(Measurement.Imperial, clone.Metric);
             Assert.True(clone.IsLandscape && clone.RasterFlag);
             Assert.Equal(new[] { 100, 999, 102, 0 }, clone.GetTracks().ConvertAll(t => t.Length));
             Assert.Equal(4, clone.GetTrack(4).ScanNumber);
@@ -147,26 +185,72 @@
         }
 
         [Fact]
+        public void CloneKeepsDeletedTracksAndNumbersPastThem()
+        {
+            var plate = NewPlateWithTracks(3);
+            plate.DeleteTrack(2);
+
+            var clone = (StandardPlate)plate.Clone();
+            clone.AddTrack(new Track());
+
+            // The deleted track is cloned with its mark, and the track added to the clone gets
+            // number 4 because track 2 still counts.
+            Assert.Equal(new[] { false, true, false, false }, clone.GetTracks().ConvertAll(t => t.Deleted));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, clone.GetTracks().ConvertAll(t => t.ScanNumber));
+            Assert.Equal(3, plate.TrackCount());
+        }
+
+        [Fact]
         public void CopyIsDeepAndKeepsTracksAndNumbering()
         {
             var plate = NewPlate();
+            plate.Metric = Measurement.Imperial;
+            plate.Scandate = new DateTime(2020, 5, 6, 7, 8, 9);
             var track = new Track();
             track.AddDataRow(new uint[] { 1, 2 });
+            track.AddDataRow(new uint[] { 3, 4 });
             plate.AddTrack(track);
 
             var copy = (StandardPlate)plate.Copy();
-            // Writing into the copy's data row leaves the original row at {1, 2}, so Copy also
-            // duplicates the row arrays.
+            // Writing into the copy's data rows leaves the original rows at {1, 2} and {3, 4}, so
+            // Copy also duplicates the row arrays. Changing the copy's length leaves the plate's.
             copy.GetTrack(1).GetDataRow(0)[0] = 50;
+            copy.GetTrack(1).GetDataRow(1)[1] = 60;
+            copy.Length = 5;
             copy.AddTrack(new Track());
 
-            Assert.Equal(1200, copy.Length);
-            Assert.Equal(7, copy.Column);
+            Assert.Equal(new[] { 5, 800, 2, 7, 7, 4 },
+                new[] { copy.Length, copy.Width, copy.Row, copy.Number, copy.Column, copy.StartCorner });
+            Assert.Equal(new[] { 15f, 25f }, new[] { copy.DatumX, copy.DatumY });
+            Assert.True(copy.IsLandscape && copy.RasterFlag);
+            Assert.Equal(Measurement.Imperial, copy.Metric);
+            Assert.Equal(plate.Scandate, copy.Scandate);
+            Assert.Equal(1200, plate.Length);
             Assert.Equal(new uint[] { 50, 2 }, copy.GetTrack(1).GetDataRow(0));
+            Assert.Equal(new uint[] { 3, 60 }, copy.GetTrack(1).GetDataRow(1));
             Assert.Equal(new uint[] { 1, 2 }, track.GetDataRow(0));
+            Assert.Equal(new uint[] { 3, 4 }, track.GetDataRow(1));
             Assert.NotNull(copy.GetTrack(2));
             // The track added to the copy leaves the plate with only one track.
             Assert.Equal(1, plate.TrackCount());
         }
+
+        [Fact]
+        public void CopyKeepsDeletedTracksAndDeletingInTheCopyLeavesThePlate()
+        {
+            var plate = NewPlateWithTracks(3);
+            plate.DeleteTrack(1);
+
+            var copy = (StandardPlate)plate.Copy();
+            copy.DeleteTrack(3);
+            copy.AddTrack(new Track());
+
+            // The copy keeps the mark on track 1 and numbers the new track 4. Deleting track 3 in
+            // the copy marks only the copy's own track.
+            Assert.Equal(new[] { true, false, true, false }, copy.GetTracks().ConvertAll(t => t.Deleted));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, copy.GetTracks().ConvertAll(t => t.ScanNumber));
+            Assert.Equal(new[] { 100, 101, 102, 0 }, copy.GetTracks().ConvertAll(t => t.Length));
+            Assert.Equal(new[] { true, false, false }, plate.GetTracks().ConvertAll(t => t.Deleted));
+        }
     }
 }
